The packet split logic in CardDataPack is harder to follow than it needs to be. When unpacking, cutting a byte range and decoding it is written out twice. The loop that splits the values uses a special case for a carriage return in the final byte, which it needs in order to produce the trailing empty string. When packing, the separator loop checks on every pass whether it has reached the last item. Both methods should read simply, and every packet and every result must stay exactly as it is today, because the network client sends and parses this format.

The class has two jobs. One builds a packet from a list of strings. The other splits a received packet back into strings. Both are written with more moving parts than the format needs.

In packageStrList, the first string is appended on its own. A for loop then appends each remaining string and asks `i != strCount - 1` on every pass to decide whether a '\r' follows. This is a join with a carriage return between neighbours and nothing after the last one. `string.Join("\r", ...)` over `strList.GetRange(1, strCount - 1).ToArray()` says that directly.

When strCount is 1, GetRange(1, 0) is an empty range and the join gives an empty string. That matches the loop, which never runs. The `ToArray()` keeps to the `string.Join(string, string[])` overload, which exists on every framework the file might be built against.

A null element is also handled the same way. StringBuilder.Append of a null string appends nothing, and string.Join treats a null element as empty, so the bytes produced do not change. Nothing around this loop changes: the pad space, the ID stamp and the digest are untouched. The existing comment about no separator following the first string stays true.

unpackData carries most of the weight. The first item is cut with the pattern "new byte[...], Array.Copy, byteArrayToString, Add". The same pattern appears again inside the while loop. I want one private helper that takes the list, the data, a start index and an exclusive end index, decodes that range and adds the text. It uses the same `SysImport.byteArrayToString(..., srcEncoding, destEncoding)` call as today. The first item then becomes one call over the range startIdx to endIdx + 1, which still includes both brackets.

The while loop is the awkward part. It finds each CR with Array.IndexOf and treats a missing CR as "runs to the end of the array". Then it needs a special branch: when the CR is the last byte, it adds string.Empty and forces startIdx to data.Length. Without that branch, startIdx would become data.Length and the loop would stop without producing the trailing empty value.

The behaviour underneath is plain. If at least one byte follows '>', the rest is split at every CR, and the piece after the last CR is always produced, even when it is empty. If nothing follows '>', nothing more is added.

So the new shape is simple. It checks `startIdx < data.Length` once, then walks the bytes with a for loop. At each CR it adds the segment from startIdx up to that CR and moves startIdx past it. After the loop there is one tail. If startIdx is still inside the array, that segment runs to data.Length. Otherwise the data ended on a CR and string.Empty is added.

I keep string.Empty for that trailing case and do not decode a zero-length buffer. The current code does exactly this. I do not want to depend on what byteArrayToString returns for an empty array in that position. Empty segments between two CRs still go through the decoder, as they do today.

I considered keeping Array.IndexOf and just folding the special branch into the loop condition. That needs either a lookup at startIndex == data.Length or an extra guard before every lookup. A direct byte walk has no such edge and is easier to check against the comment. The separator is a single byte, so comparing `data[i]` with cs_MsgValue_ListSeparator is all IndexOf was doing anyway.

Here are some traces over the bytes after '>'. For "a\rb\r", the old code adds "a", then "b", and because the CR at "b" is the final byte it adds "", giving [ID, "a", "b", ""]. The new code adds "a" at the first CR and "b" at the second, and startIdx ends at data.Length, so the tail adds "". The result is the same list.

For "a\rb", the old code adds "a". It then finds no CR, takes the segment to data.Length and stops because startIdx goes past the end. The new code adds "a" at the CR, and the tail adds "b" because startIdx is still inside the array.

For a lone "\r", both produce ["", ""]: the first from decoding an empty range, the second from string.Empty. For "a\r\r", both produce ["a", "", ""]. When '>' is the last byte, both leave only the first item.

The early returns for a missing '<' or '>' are untouched, so the false-with-empty-list cases are the same. The comment above the loop currently describes the old trace. I rewrite it to state the split rule and the same example result, so it does not describe mechanics that are gone.

The network client calls packageStrList with its pack ID and calls unpackData on the received data. Neither signature changes, the packet bytes do not change, and the lists handed back do not change.

A test should pin the join for lists of one, two and three strings, including a null element, against the bytes the old loop produced. It should also pin the split results for "<ID>" alone, "<ID>a", "<ID>a\rb", "<ID>a\rb\r", "<ID>\r", "<ID>a\r\rb" and bytes before the '<'.

@@ -31,14 +31,9 @@
                 // No separator follows the first string, because unpackData finds the first item
                 // by its '<' and '>' bytes instead.
                 strBuilder.Append(strList[0]);
-                for (int i = 1; i < strCount; i++)
-                {
-                    strBuilder.Append(strList[i]);
-                    if (i != strCount - 1)
-                    {
-                        strBuilder.Append('\r');
-                    }
-                }
+                // The remaining strings get a carriage return between neighbours and none after
+                // the last one.
+                strBuilder.Append(string.Join("\r", strList.GetRange(1, strCount - 1).ToArray()));
 
                 string s = strBuilder.ToString();
                 outData = SysImport.stringToByteArray(s, srcEncoding, destEncoding);
@@ -64,6 +59,17 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the bytes of data from begin up to, but not including, end and adds the text
+        /// to list.
+        /// </summary>
+        private static void addSegment(List<string> list, byte[] data, int begin, int end, Encoding srcEncoding, Encoding destEncoding)
+        {
+            var segment = new byte[end - begin];
+            Array.Copy(data, begin, segment, 0, segment.Length);
+            list.Add(SysImport.byteArrayToString(segment, srcEncoding, destEncoding));
+        }
+
         public static bool unpackData(byte[] data, Encoding srcEncoding, Encoding destEncoding, out List<string> outStrList)
         {
             outStrList = new List<string>();
@@ -83,35 +89,32 @@
 
             // The first item keeps both brackets: for "<ID>" the range from '<' to '>' inclusive
             // is copied.
-            var dataBuff = new byte[endIdx + 1 - startIdx];
-            Array.Copy(data, startIdx, dataBuff, 0, dataBuff.Length);
-            outStrList.Add(SysImport.byteArrayToString(dataBuff, srcEncoding, destEncoding));
+            addSegment(outStrList, data, startIdx, endIdx + 1, srcEncoding, destEncoding);
             startIdx = endIdx + 1;
-            
-            // If '>' is the last byte, this loop never runs and the list holds only the first
-            // item.
-            while (startIdx < data.Length)
+
+            // If '>' is the last byte, nothing follows it and the list holds only the first item.
+            // Otherwise the bytes after '>' are split at every CR, and the piece after the last CR
+            // is always added, even when it is empty. Trace over the bytes "a\rb\r" after '>':
+            // "a" and "b" are added at their CRs and the empty rest gives [ID, "a", "b", ""].
+            // A segment with no CR after it runs to the end of the array.
+            if (startIdx < data.Length)
             {
-                // Trace over the bytes "a\rb\r" after '>': "a" is added first. The CR after "b" is
-                // the final byte, so "b" and an empty string are added and the loop stops, giving
-                // [ID, "a", "b", ""]. A segment with no CR after it runs to the end of the array.
-                endIdx = Array.IndexOf<byte>(data, cs_MsgValue_ListSeparator, startIdx);
-                if (endIdx < 0)
+                for (var i = startIdx; i < data.Length; i++)
                 {
-					endIdx = data.Length;
+                    if (data[i] == cs_MsgValue_ListSeparator)
+                    {
+                        addSegment(outStrList, data, startIdx, i, srcEncoding, destEncoding);
+                        startIdx = i + 1;
+                    }
                 }
 
-                dataBuff = new byte[endIdx - startIdx];
-                Array.Copy(data, startIdx, dataBuff, 0, dataBuff.Length);
-                outStrList.Add(SysImport.byteArrayToString(dataBuff, srcEncoding, destEncoding));
-                if (endIdx == data.Length-1)
+                if (startIdx < data.Length)
                 {
-                    outStrList.Add(string.Empty);
-                    startIdx = data.Length;
+                    addSegment(outStrList, data, startIdx, data.Length, srcEncoding, destEncoding);
                 }
                 else
                 {
-                    startIdx = endIdx + 1;
+                    outStrList.Add(string.Empty);
                 }
             }
             return true;
